Product names that contain a drawing's name often get the wrong picture. A crust called "Borda de Cream Cheese", or a topping such as "Leite Condensado Extra", misses its art because only single words are recognised inside a longer name: the crust shows the kit's default and the topping shows nothing. Flavors are stricter still: "Calabresa Especial" or "Menta com Chocolate" gets the generic picture. Flavors, crusts and toppings should all find the known name inside the registered one, linking words aside. The earliest known name wins, then the longest. Burger sauce and topping lookups stay as they are.

The art is chosen from the name the shop registers, and the three lookups disagree on how much of that name they understand. Crust and Ingredient try the full slug and then the first single word that is a key. Flavor tries the image key, then the full slug, and then gives up and uses "sabor". CrustThumb carries its own copy of the rule in Crust, with a comment saying so.

The cause of the misses is the way the slug is broken up. Both Crust and Ingredient call Split('-') and ask whether any single piece is in the key set. Keys are slugs themselves, and several are made of more than one word, such as "cream-cheese" and "leite-condensado". A piece that comes out of a split on the hyphen never contains a hyphen, so those keys can only ever match when the whole name is exactly the key.

Take the crust "Borda de Cream Cheese". The slug is "borda-de-cream-cheese", which is no key. The pieces are "borda", "de", "cream" and "cheese", and none of those is a key either, so the lookup ends in FallbackCrust. The customer picks one crust and sees the art of whichever one the kit uses as its default. That is worse than a missing picture, because it looks like a deliberate answer.

Toppings fail more quietly. "Leite Condensado Extra" gives the pieces "leite", "condensado" and "extra", FirstOrDefault finds nothing, and Ingredient returns null, so the choice has no icon. "Mussarela Fresca" works today only because its key happens to be a single word.

Flavors have the widest gap. With no known image key, "Calabresa Especial" becomes "calabresa-especial", fails the one Contains call, and draws the generic "sabor", although the calabresa drawing exists. The editor passes both the image key and the registered name to Flavor, so the name is there to be used; the method just asks too little of it.

I want one rule for all three. A key matches when its words appear in the name as a run, in order. For a one-word key that is the same test as today. For "cream-cheese" it means "cream" followed by "cheese" somewhere in the name, which "borda-de-cream-cheese" satisfies from its third word. The new lookup then yields "cream-cheese" and Crust loads that art.

A strict run is still a little too literal for Portuguese names. "Menta com Chocolate" has the slug "menta-com-chocolate", while the key is "menta-chocolate". So linking words such as "com", "de" and "e" may be skipped between two words of a key. The comparison with the key's next word comes before the skip, which matters because some keys contain a linking word themselves: in "doce-de-leite" the "de" has to be consumed as part of the key and not thrown away.

I considered letting any word sit in the gap, which would be shorter to write. It claims too much: a name like "Cobertura de Morango Crocante" would then match "cobertura-crocante" across the word that actually describes it. Stripping the linking words from every name up front is no better, since keys that contain one would stop matching unless the keys were stripped as well. A small, closed set of words that may be stepped over is the narrowest rule that covers the ordinary phrasing.

Several keys can match one name, so the order of preference has to be explicit. Today the first known word wins, and I keep that: the match that starts earliest is chosen. Only when two start at the same word does the one with more words win. Preferring the longest match overall would turn "Morango com Leite Condensado" from morango into leite-condensado, which changes an answer that is reasonable now for no gain.

Some names that already find a picture do change, and that is intended. "Calda de Leite Condensado com Morango" gives "morango" at present, because it is the first single word that is a key. Under the new rule "leite-condensado" starts at the third word and "morango" at the sixth, so the condensed milk art is used. A compound key only takes over when it starts no later than the single word that wins today.

The generic flavor needs care. "sabor" sits in the flavor key sets as an ordinary member, so a name like "Sabor Calabresa" would match it at the first word and never reach calabresa. The search therefore passes over it, and Flavor uses it only when nothing else is found. A flavor named exactly "Sabor" still ends there, because the exact check comes first. Being more generous also has a price: "Chocolate Branco" will now show the chocolate drawing instead of the generic one. I accept that, since a registered image key still takes precedence over the name.

Crust and CrustThumb should not each hold a copy of the choice. If I corrected only one of them, the small picture in the list and the large one on the board could show different crusts for the same name. A single private method that returns the crust key, FallbackCrust included, keeps the two together. The scoop variant logic in Crust and the file name patterns are untouched, and so is the rule that a null name gives null there.

The branches for kits with a Stack go through BurgerLayers.ArtSlug, and I leave them alone. That function lives with the burger layers and probably serves other rules there, so changing how burger sauces and toppings resolve is a separate decision. Burger flavors do go through Flavor, and they gain the same matching as the rest: "X-Bacon" reaches "bacon" if the slug keeps the hyphen, which still has to be checked. As for cost, each lookup splits at most a couple of dozen short keys, which is nothing beside loading an image.

Tests should pin the outcome per kit through the public methods. The full name and the bare one should lead to the same picture: "Borda de Cream Cheese" and "Cream Cheese" for Crust, "Menta com Chocolate" and "Menta Chocolate" for Flavor. Pack probably hands back one shared instance per path, which would make that a reference comparison. I would add the earliest-wins case with "Morango com Leite Condensado", a name with an unrelated word inside a compound, an unknown topping that still gives null, and an unknown crust that still gives the default.

@@ -215,9 +215,11 @@
     /// Com arte por número de bolas, tenta essa primeiro; a versão pequena usa o arquivo de 256.</summary>
     public System.Windows.Media.ImageSource Flavor(string imageKey, string name = null, bool small = false, int scoops = 0)
     {
-        // Key order: a known imageKey, then the slug of the name, then the generic "sabor", which
-        // every kit lists. An unknown imageKey does not stop the name lookup.
-        if (imageKey is { Length: > 0 } key && FlavorKeys.Contains(key)) { } else key = PizzaArt.Slug(name) is var s && FlavorKeys.Contains(s) ? s : "sabor";
+        // Key order: a known imageKey, then the key found in the name, then the generic drawing,
+        // which every kit lists. An unknown imageKey does not stop the name lookup.
+        var key = imageKey is { Length: > 0 } && FlavorKeys.Contains(imageKey)
+            ? imageKey
+            : KeyIn(PizzaArt.Slug(name), FlavorKeys) ?? GenericFlavor;
         if (small == false)
         {
             // Scoop art exists only at full size; the 256 thumbnail never varies by count.
@@ -231,16 +233,12 @@
         return Pack($"{FlavorDir}/{key}-{(small ? 256 : 512)}.png");
     }
 
-    /// <summary>A arte da borda ou calda: a do nome exato, senão a da primeira palavra conhecida, senão a
-    /// padrão do kit. Com arte por número de bolas, tenta essa primeiro.</summary>
+    /// <summary>A arte da borda ou calda: a do nome exato, senão a da primeira chave contida no nome, senão
+    /// a padrão do kit. Com arte por número de bolas, tenta essa primeiro.</summary>
     public System.Windows.Media.ImageSource Crust(string name, int scoops = 0)
     {
         if (name == null) return null;
-        var slug = PizzaArt.Slug(name);
-        // Matching is exact first, then by the first known word: "Borda de Catupiry" becomes
-        // "borda-de-catupiry", and "catupiry" matches. With no match it uses FallbackCrust, so a
-        // crust name never yields null here.
-        var key = CrustKeys.Contains(slug) ? slug : (slug.Split('-').FirstOrDefault(CrustKeys.Contains) ?? FallbackCrust);
+        var key = CrustKey(name);
         var variant = Variant(scoops);
         if (variant > 0)
         {
@@ -248,6 +246,62 @@
             if (photo is not null) return photo;
         }
         return Pack($"{CrustDir}/{key}-512.png");
+    }
+
+    /// <summary>A chave da borda ou calda para um nome, a mesma para a arte grande e a miniatura.</summary>
+    private string CrustKey(string name)
+    {
+        // "Borda de Catupiry" becomes "borda-de-catupiry", which contains "catupiry"; "Borda de
+        // Cream Cheese" contains "cream-cheese". With no match it uses FallbackCrust, so a crust
+        // name always has a key.
+        return KeyIn(PizzaArt.Slug(name), CrustKeys) ?? FallbackCrust;
+    }
+
+    /// <summary>A chave conhecida contida no nome: o nome inteiro, senão a que começa primeiro e, entre as
+    /// que começam na mesma palavra, a mais longa. Nulo quando nenhuma aparece.</summary>
+    private static string KeyIn(string slug, IReadOnlySet<string> keys)
+    {
+        if (string.IsNullOrEmpty(slug)) return null;
+        if (keys.Contains(slug)) return slug;
+
+        var words = slug.Split('-');
+        // The generic flavor is skipped here: in "Sabor Calabresa" it would start first and hide
+        // the real one. Flavor falls back to it when nothing else is found.
+        return keys
+            .Where(key => key != GenericFlavor)
+            .Select(key => (Key: key, Parts: key.Split('-')))
+            .Select(k => (k.Key, Size: k.Parts.Length, Start: StartOf(k.Parts, words)))
+            .Where(k => k.Start >= 0)
+            .OrderBy(k => k.Start)
+            .ThenByDescending(k => k.Size)
+            .Select(k => k.Key)
+            .FirstOrDefault();
+    }
+
+    /// <summary>A posição da palavra do nome em que a chave começa, ou -1 quando ela não aparece.</summary>
+    private static int StartOf(string[] parts, string[] words)
+    {
+        for (var start = 0; start <= words.Length - parts.Length; start++)
+        {
+            if (RunsFrom(start, parts, words)) return start;
+        }
+        return -1;
+    }
+
+    /// <summary>Se as palavras da chave seguem em ordem a partir dessa posição do nome.</summary>
+    private static bool RunsFrom(int start, string[] parts, string[] words)
+    {
+        if (words[start] != parts[0]) return false;
+        var at = start + 1;
+        foreach (var part in parts.Skip(1))
+        {
+            // A joiner is stepped over only when the key does not ask for it: "menta-com-chocolate"
+            // matches "menta-chocolate", and the "de" of "doce-de-leite" still counts.
+            while (at < words.Length && words[at] != part && Joiners.Contains(words[at])) at++;
+            if (at == words.Length || words[at] != part) return false;
+            at++;
+        }
+        return true;
     }
 
     /// <summary>O número de bolas com arte própria (1 a 4), ou 0 quando o kit não tem essa arte.</summary>
@@ -272,14 +326,12 @@
         // The pizza kit has no 256 crust files, so it returns the 512 art through Crust. A null
         // name also goes there and gives null.
         if (Profile is null || name == null) return Crust(name);
-        var nameSlug = PizzaArt.Slug(name);
-        // The same key rule as in Crust, but aimed at the 256 file.
-        var key = CrustKeys.Contains(nameSlug) ? nameSlug : (nameSlug.Split('-').FirstOrDefault(CrustKeys.Contains) ?? FallbackCrust);
-        return Pack($"{CrustDir}/{key}-256.png");
-    }
-
-    /// <summary>O desenho do ingrediente de cobertura: primeiro pelo nome exato, senão pela palavra de
-    /// nome conhecida. Assim o
+        // The same key as in Crust, but aimed at the 256 file.
+        return Pack($"{CrustDir}/{CrustKey(name)}-256.png");
+    }
+
+    /// <summary>O desenho do ingrediente de cobertura: primeiro pelo nome exato, senão pela primeira chave
+    /// contida no nome, de uma ou mais palavras. Assim o
     /// nome completo cadastrado aproveita a arte desenhada ("Mussarela Fresca" usa mussarela-64.png).</summary>
     public System.Windows.Media.ImageSource Ingredient(string name)
     {
@@ -288,12 +340,9 @@
             var slug = Belbeza.Core.Sales.BurgerLayers.ArtSlug(name, IngredientKeys.Contains);
             return slug is null ? null : Pack($"ingredients/{slug}-64.png");
         }
-        var full = PizzaArt.Slug(name);
-        // The exact slug wins over the first-word rule, so "frango-catupiry" style names are not
-        // cut short when their full slug is itself a key.
-        if (IngredientKeys.Contains(full)) return Pack($"ingredients/{full}-64.png");
-        var word = full.Split('-').FirstOrDefault(IngredientKeys.Contains);
-        return word != null ? Pack($"ingredients/{word}-64.png") : null;
+        // Unlike a crust, an ingredient with no known key has no default drawing.
+        var key = KeyIn(PizzaArt.Slug(name), IngredientKeys);
+        return key is null ? null : Pack($"ingredients/{key}-64.png");
     }
 
     public string Folder { get; private init; } = "";
@@ -304,6 +353,18 @@
     private string CrustDir { get; init; } = "";
     private string FallbackCrust { get; init; } = "";
     public IReadOnlySet<string> FlavorKeys { get; private init; } = new HashSet<string>();
+
+    /// <summary>O sabor genérico, usado quando nem a chave de imagem nem o nome são conhecidos.</summary>
+    private const string GenericFlavor = "sabor";
+
+    /// <summary>As palavras de ligação que um nome pode ter entre as palavras de uma chave.</summary>
+    private static readonly HashSet<string> Joiners = new(StringComparer.Ordinal)
+    {
+        "a", "ao", "com", "da", "de", "do", "e", "em"
+    };
+
+    /// <summary>As chaves são slugs, de uma ou mais palavras separadas por hífen ("catupiry", "cream-cheese",
+    /// "leite-condensado"); cada uma é também o começo do nome do arquivo de arte.</summary>
     private HashSet<string> CrustKeys { get; init; } = new();
     private HashSet<string> BreadKeys { get; init; } = new();
     private HashSet<string> IngredientKeys { get; init; } = new();
